Grouping a list by a projected key always compares keys with the key type's default equality. String keys that differ only in case, such as "Red" and "red", therefore land in separate groups, and the list of distinct keys reports both. The only way round this is to normalise the value inside the projection, which loses the spelling the caller wants to display. Callers should be able to pass their own equality comparer to both GroupBy and GroupKeys. Existing two-argument calls must keep compiling and give the same results as today.

GroupBy projects each element to a key and collects elements in a dictionary of lists. That dictionary is created with the parameterless constructor, so its idea of key equality is whatever TProp's default equality says. The ContainsKey test in the loop inherits that choice, and the caller has no say in it. GroupKeys calls GroupBy with the same two arguments and reads the keys off the result, so it has the same limitation.

For numbers and enums this is fine. For strings it is often too strict, because the default is an exact ordinal match. Take the inputs "Red", "red" and "Blue" with a projection that returns the string itself. Today the dictionary ends up with three keys, "Red", "red" and "Blue", each holding one element, and GroupKeys reports three values. Somebody grouping by a colour name typed by hand probably wants two.

A caller can lower-case inside the projection, but then the key of the merged group is "red" even when every element spells it "Red", and the original spelling has to be fetched back from the first element. GroupKeys makes that worse, since it hands back only keys. The projection should say which property to group by, and a separate argument should say when two values of it are equal. IEqualityComparer<TProp> is the standard type for that, it lives in System.Collections.Generic, which the file already imports, and Dictionary accepts one directly in its constructor.

I want this as a three-argument overload of each method, not as an extra optional parameter on the existing ones. Replacing the two-argument signature would break assemblies already compiled against it, and the helpers are public, so that is a needless risk. The two-argument forms stay and forward with a null comparer. Dictionary documents null there as meaning the default comparer for the key type, so the forwarded call builds a dictionary that behaves like the one from the parameterless constructor. No separate branch is needed for the absent case, and the grouping loop exists only once.

I also consider letting GroupKeys filter its own output with the comparer after an ordinary GroupBy. That would need a second piece of deduplication next to the one the dictionary already does, and the two could drift apart. Passing the comparer down keeps the rule that the keys are exactly the keys of the grouping. The lists built along the way are still thrown away, as the existing comment admits; that cost is unchanged and is not what this work is about.

With StringComparer.OrdinalIgnoreCase the same three inputs go as follows. "Red" is new and becomes a key. "red" then satisfies ContainsKey, and its element is added to the list already stored under "Red". "Blue" becomes the second key. The result is "Red" with two elements and "Blue" with one, and GroupKeys gives "Red" and "Blue". The two-argument call on the same input still gives three keys. So the spelling that survives is the first one seen, which is worth stating in the doc comments because callers will show it to people.

There is one consequence beyond the grouping itself: the returned dictionary carries the comparer with it. A caller who then looks up "RED" finds the "Red" group. I think that is the behaviour anyone would expect from a case-insensitive grouping, but it is a visible property of the return value, so a comment by the construction should mention it. For two-argument callers lookups stay under default equality.

Null keys deserve a thought, because some comparers treat null as an ordinary value. Dictionary rejects a null key before consulting the comparer, so a projection that returns null still ends in ArgumentNullException from ContainsKey. I leave that as it is, since inventing a stand-in key would change what the method returns, but the comment there should say that a comparer does not lift the restriction. A comparer whose GetHashCode disagrees with its Equals will group wrongly, as it would in any dictionary, and that remains the caller's contract to honour.

Two other comments need care. The header describes the two grouping helpers by their key selector alone, so it should mention the comparer too. The comment in GroupKeys says each distinct projected value appears once; with a comparer "distinct" means distinct under that comparer, and the sentence should say so. The length example in GroupBy remains correct for default equality.

Tests should pin the two-argument result for "Red", "red", "Blue" at three keys, and the ignore-case result at two, with "Red" holding both elements in input order. They should also check that an explicit null comparer matches the two-argument form, that looking up "RED" succeeds in the ignore-case dictionary, that GroupKeys returns the first spelling, and that a null projected key still throws when a comparer is given.

@@ -3,7 +3,8 @@
  * caller-supplied delegates. Find, FindAll and FindIndex hand a real List<T> to its built-in
  * method and otherwise scan by index, so both paths give the first match, every match in order, or
  * the first matching index. GroupKeys builds on GroupBy, and ElementProject is the key selector
- * both take.
+ * both take. Each of these two also has an overload with an IEqualityComparer<TProp>, which decides
+ * when two projected keys count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,36 @@
         /// <returns></returns>
         public static Dictionary<TProp, List<T>> GroupBy<T,TProp>(IList<T> list, ElementProject<T,TProp> project)
         {
+            // A null comparer stands for the default equality of TProp.
+            return GroupBy(list, project, null);
+        }
+
+        /// <summary>
+        /// 按指定属性分组,并由指定的比较器判断key是否相同
+        /// 每组以最先出现的key作为键
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TProp"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="project"></param>
+        /// <param name="comparer">key的比较器,为null时使用默认比较器</param>
+        /// <returns></returns>
+        public static Dictionary<TProp, List<T>> GroupBy<T,TProp>(IList<T> list, ElementProject<T,TProp> project,
+            IEqualityComparer<TProp> comparer)
+        {
             // Example: "ab", "cd", "e" projected by length give {2: ["ab","cd"], 1: ["e"]}, and
             // items keep their input order within each group.
-            Dictionary<TProp, List<T>> result = new Dictionary<TProp, List<T>>();
+            // With StringComparer.OrdinalIgnoreCase, "Red" and "red" share one group, stored under
+            // whichever came first. The returned dictionary keeps the comparer, so the caller's
+            // own lookups match keys in the same way.
+            Dictionary<TProp, List<T>> result = new Dictionary<TProp, List<T>>(comparer);
 
 
             for (int i = 0; i < list.Count; i++)
             {
                 TProp propValue = project(list[i]);
                 // A null key from the projection makes ContainsKey throw ArgumentNullException, so
-                // the projection must not return null.
+                // the projection must not return null, even if the comparer itself accepts null.
                 if (result.ContainsKey(propValue))
                 {
                     result[propValue].Add(list[i]);
@@ -145,9 +166,27 @@
         /// <returns></returns>
         public static List<TProp> GroupKeys<T, TProp>(IList<T> list, ElementProject<T, TProp> project)
         {
-            // Keys come from the grouped dictionary, so each distinct projected value appears
-            // once, and the grouped lists are built only to be discarded.
-            Dictionary<TProp, List<T>> tt = GroupBy(list, project);
+            // A null comparer stands for the default equality of TProp.
+            return GroupKeys(list, project, null);
+        }
+
+        /// <summary>
+        /// 按指定属性分组,并由指定的比较器判断key是否相同,但只返回DIc中的key值
+        /// 相同的key只返回最先出现的那一个
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TProp"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="project"></param>
+        /// <param name="comparer">key的比较器,为null时使用默认比较器</param>
+        /// <returns></returns>
+        public static List<TProp> GroupKeys<T, TProp>(IList<T> list, ElementProject<T, TProp> project,
+            IEqualityComparer<TProp> comparer)
+        {
+            // Keys come from the grouped dictionary, so each projected value that is distinct
+            // under the comparer appears once, as first seen, and the grouped lists are built
+            // only to be discarded.
+            Dictionary<TProp, List<T>> tt = GroupBy(list, project, comparer);
             List<TProp> key = new List<TProp>();
             foreach (KeyValuePair<TProp,List<T>> de in tt)
             {
